A translation path only works today when it is absolute. A "TranslationPath" setting such as "App_Data/Words", or a path handed in by a caller in that form, is taken from whatever directory the process happens to run in, and "~/Words" is treated as a folder literally named "~". On a web server that directory is rarely the site, so the word files are not found.

Relative paths should belong to the site or application, and "~/" should mean its root, hosted or not. Absolute paths and the default "Translations" folder must keep working as they do.

PageFolder picks its root from three sources in turn: the path passed in, the "TranslationPath" application setting, and a built-in default. Only the default is tied to a known place. It goes through HostingEnvironment.MapPath when the code is hosted and through AppDomain.CurrentDomain.BaseDirectory when it is not. The other two go straight into folder as raw text, so a relative value stays relative until something opens a file with it, and at that moment the operating system completes it from the current directory.

That is the wrong anchor for this setting. A web worker process usually runs in a system directory, and a service or scheduled job often does too. Take the setting "App_Data/Words", a site in C:\Site\ and a current directory of C:\Windows\System32\inetsrv. Under the present lines folder starts as "App_Data/Words", which ends up below inetsrv. With the new lines it starts as "C:\Site\App_Data/Words", which Windows reads as the intended folder despite the mixed separators.

The tilde form is worse, because the default itself is written as "~/Translations" and so invites people to write the setting the same way. Today "~/Words" is never mapped when it comes from the setting or the caller; it means a folder called "~" under the current directory. After the change it goes to MapPath when hosted, and outside a site it becomes the base directory joined with "Words". I accept "~" alone and "~\" as well, turning backslashes into slashes before MapPath, since that is the form a virtual path takes. A name such as "~old" is not a virtual path, so it counts as an ordinary relative folder.

I put the resolution in one helper, RootFolder, and let all three sources pass through it. The default then needs no branch of its own: it is simply the text "~/Translations". Hosted, that gives the same MapPath call as before; otherwise the tilde and separator are cut off and BaseDirectory is combined with "Translations", again as before. Resolving only the setting would be a smaller step, but the administration code passes its own front page path on some calls, and the same text should not mean two things depending on where it came from.

For plain relative paths I considered prefixing "~/" and using MapPath for everything. I decided against it because MapPath refuses a path that climbs above the application root, and "..\Shared\Words" is a reasonable value for a folder shared by several sites. BaseDirectory is the site's physical folder under ASP.NET, so combining with it gives the expected place and still allows that. MapPath remains right for the tilde form, since it follows a virtual directory whose files live elsewhere. The cost is that a hosted "~/../Words" now throws instead of quietly pointing at the wrong folder, which I find acceptable.

Absolute paths need no test of their own. Path.Combine returns its second argument when that is rooted, so "D:\Words" and a share path come out unchanged. The same rule is why the separators after the tilde must go before combining: "/Words" left over from "~/Words" would count as rooted and discard the base directory. I also trim outer blanks first, because " ~/Words" or " D:\Words" in a configuration file would otherwise miss both rules. The blank checks ahead of the call mean the helper never receives an empty value.

One group will notice a difference: a tool that relies on a relative path being taken from the directory it is started in. That is exactly the behaviour being corrected, and an absolute path still covers such a case. I have not checked what the front page path usually holds; it is probably absolute already, in which case nothing moves for it.

Tests should set the current directory to somewhere other than the base directory and place a small word file under the latter. "Words", "~/Words" and "~\Words" should all find it, an absolute path to another folder should find that folder's file, and leaving both path and setting blank should still read from "Translations" under the base directory. The hosted branch needs a check inside a running site, ideally with a virtual directory.

@@ -1,6 +1,7 @@
 /*
  * Picks the word source of one page from a TranslatorType and gives file sources the page's folder
- * from PageFolder. The folder's name parts pass through SafeName, so a module or page description
+ * from PageFolder. RootFolder places a relative root under the site or the application, not under the
+ * working directory. The folder's name parts pass through SafeName, so a module or page description
  * cannot add separators or other characters a file name may not hold.
  */
 using System;
@@ -15,6 +16,9 @@
     /// "TranslationPath" application setting, else the site's (or the application's)
     /// "Translations" folder, in &lt;module&gt;/&lt;page description&gt;/&lt;page code&gt;.xml (or .json);
     /// a company's own words lie beside them in &lt;page code&gt;.&lt;company id&gt;.xml (or .json).
+    /// A leading "~/" in the given path or the setting stands for the site's root, or for the
+    /// application's base directory outside a web site. Any other relative path is taken from the
+    /// application's base directory, and an absolute path is used as it is.
     /// </summary>
     public static class TranslatorFactory
     {
@@ -43,6 +47,7 @@
 
         private static string PageFolder(string translationPath, string module, string pageDescription)
         {
+            // The first source that is not blank wins; all of them are resolved by RootFolder.
             string root = translationPath;
             if (string.IsNullOrWhiteSpace(root))
             {
@@ -50,11 +55,9 @@
             }
             if (string.IsNullOrWhiteSpace(root))
             {
-                // MapPath resolves the virtual folder under a hosted web site; outside ASP.NET the
-                // folder sits under the application's base directory.
-                root = HostingEnvironment.IsHosted ? HostingEnvironment.MapPath("~/Translations") : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations");
+                root = "~/Translations";
             }
-            string folder = root;
+            string folder = RootFolder(root);
             // A blank module or description adds no level, so the words then lie directly in the
             // root or module folder.
             if (!string.IsNullOrWhiteSpace(module))
@@ -66,6 +69,26 @@
                 folder = Path.Combine(folder, SafeName(pageDescription));
             }
             return folder;
+        }
+
+        private static string RootFolder(string path)
+        {
+            // Outer blanks would hide a "~" or a drive letter from the checks below.
+            path = path.Trim();
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                if (HostingEnvironment.IsHosted)
+                {
+                    // MapPath also follows a virtual directory that lies outside the site's folder.
+                    return HostingEnvironment.MapPath(path.Replace('\\', '/'));
+                }
+                // A separator left in front would make the rest a rooted path and drop the base
+                // directory: "~/Words" has to become "Words".
+                path = path.Substring(1).TrimStart('/', '\\');
+            }
+            // Path.Combine gives back a rooted path alone, so an absolute path stays as it is. The
+            // base directory is the site's own folder under ASP.NET.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
         internal static string SafeName(string name)
